The check for the childless surcharge in care insurance treats everyone over 23 without children as liable, no matter when they were born. People born before 1940 are exempt from this surcharge by law. Today an older childless employee is still marked for the surcharge in every month, before and after the July 2023 rule change, so their contribution comes out too high. The check should never flag anyone born before 1940. Everything else about the decision stays as it is, including the parent and child criteria and the month the surcharge starts after the 23rd birthday.

`isAufschlagKinderlos` decides whether an employee falls into the surcharge class for the childless. It has two branches split at July 2023. Before that date it looks at `p.an.eltern` and `p.an.kifb`. From that date on it looks only at `p.an.kinder_pv`. In both branches the only other condition is age. Someone is liable from the month after the month of their 23rd birthday. That is done by comparing `monat.jahr - p.geburtstag.Year` against 23 and, in the birthday year, `monat.monat` against the birth month.

Nothing in the method looks at how old the person is at the top end. For anyone past 23 the age test is simply true, so an employee born in 1938 with no children is reported as liable. The statutory rule exempts everyone born before 1 January 1940 from this surcharge. The gap therefore hits a real, if small, group: pensioners still in employment. It hits them in both the old and the new branch.

I want the exemption to apply to both branches, because it does not depend on how children are counted. The natural place is a single early return at the top of the method, before the date split. Putting it inside each branch would mean writing the same condition twice, next to an age test that is already duplicated word for word. Checking the year is enough. The cut-off is "born before 1940", which is the same as `p.geburtstag.Year < 1940`. No month comparison is needed, unlike the 23rd-birthday rule.

I give the year a named constant with a short German summary, like the rest of the class. A bare 1940 in the method would be unexplained, unlike the Grenze values in `isGleitzone`, which have a comment. I keep the constant private because no caller should need it.

The same work lets me remove the duplicated age comparison. Both branches now return the result of one private helper, `aufschlagsalterErreicht`. The helper holds the existing comparison unchanged, along with the existing explanatory comment and its March 2000 / April 2023 example. The logic is exactly the same. Each branch still returns false when its own parent or child condition fails, and otherwise returns whatever the age test says. I rewrite the nested ifs as a direct return of the helper. That drops the stray trailing whitespace line, and the flow reads more plainly without changing any result.

The only other alternative the code suggests is to handle the exemption in the callers, for example by skipping the call for old employees. That would scatter a rule about the surcharge class across every place that computes care insurance. This method is already the one place that holds the age rule for this surcharge, so the birth-year rule belongs here too.

Two examples show the difference. Take a childless employee born in December 1939 with `eltern` false and `kifb` 0, evaluated for March 2023. Today the first branch runs, 2023 − 1939 = 84 is greater than 23, and the method returns true. With the new check, 1939 < 1940, so it returns false before either branch runs. Now take someone born in January 1940 with `kinder_pv` 0, evaluated for August 2023. Today and afterwards alike, 1940 is not below 1940. The second branch runs, 83 > 23, and the result stays true. That shows the boundary falls exactly at the start of 1940. A young employee born in March 2000 behaves exactly as before: false in March 2023, true in April 2023.

One edge case needs thought: a person with no real birth date. If `geburtstag` is a `DateTime` left at its default, the year is 1. Today such a person counts as far over 23 and is marked liable. With the exemption they would count as born before 1940 and be exempt. Birth dates are probably mandatory for anyone who reaches payroll. I still want to confirm that with whoever maintains the person data, but I do not add a special case for an unset date. The method never had one.

The public signature, the name and the return type of `isAufschlagKinderlos` stay the same. Callers keep passing a `Monat` and a `Person` and get a bool. The only thing they will notice is false instead of true for people born before 1940. I also update the `<returns>` documentation so it no longer claims the result simply means "belongs to the childless". The comment that explains the July 2023 split stays accurate and stays at the date condition.

Tests should pin down both sides of the boundary year in both branches: born December 1939 gives false and born January 1940 gives true, once for a month before July 2023 and once for a month after. Existing cases for the 23rd-birthday month have to keep passing: the birthday month itself gives false and the following month gives true. The same goes for parents in the old branch and for `kinder_pv` greater than 0 in the new one. Together these show that the helper kept the age rule intact and that the exemption sits in front of both branches.

@@ -18,6 +18,11 @@
     /// object throws.
     /// </summary>
     [NonSerialized] public Target parent;
+    /// <summary>
+    /// Wer vor diesem Jahr geboren ist, zahlt keinen Beitragszuschlag
+    /// für Kinderlose in der Pflegeversicherung.
+    /// </summary>
+    private const int KinderlosGeburtsjahr = 1940;
     /// <summary>
     /// Hier kommen die jeweilig eingetragenen Targets zum Zuge.
     /// </summary>
@@ -136,29 +141,39 @@
     /// </summary>
     /// <param name="monat"></param>
     /// <param name="p"></param>
-    /// <returns>true, wenn der AN zu den Kinderlosen gehört</returns>
+    /// <returns>true, wenn der AN zu den Kinderlosen gehört und nicht
+    /// vor 1940 geboren ist</returns>
     public bool isAufschlagKinderlos(Monat monat, Person p) {
+      // Persons born before 1940 never pay the surcharge, whatever their parent status.
+      if (p.geburtstag.Year < KinderlosGeburtsjahr) {
+        return false;
+      }
       // Up to June 2023 the parent flag and child allowance decide; from July 2023 only the number
       // of children counted for care insurance does.
       if (monat.jahr < 2023 || ((monat.jahr == 2023) && (monat.monat < 7))) {
         if (!p.an.eltern && p.an.kifb == 0) {
-          // Surcharge only from the month after the 23rd birthday month. Example: born in March
-          // 2000, it applies from April 2023.
-          if (monat.jahr - p.geburtstag.Year > 23
-            || (monat.jahr - p.geburtstag.Year == 23 && monat.monat > p.geburtstag.Month)) {
-            return true;
-          }
+          return aufschlagsalterErreicht(monat, p);
         }
         return false;
       } else {
         if (p.an.kinder_pv == 0) {
-          if (monat.jahr - p.geburtstag.Year > 23
-            || (monat.jahr - p.geburtstag.Year == 23 && monat.monat > p.geburtstag.Month)) {
-            return true;
-          }     
-        }
-        return false;
-      }
+          return aufschlagsalterErreicht(monat, p);
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// prüft, ob der AN das Alter für den Zuschlag für Kinderlose erreicht hat
+    /// </summary>
+    /// <param name="monat"></param>
+    /// <param name="p"></param>
+    /// <returns>true, wenn der Zuschlag altersbedingt anfällt</returns>
+    private bool aufschlagsalterErreicht(Monat monat, Person p) {
+      // Surcharge only from the month after the 23rd birthday month. Example: born in March
+      // 2000, it applies from April 2023.
+      return monat.jahr - p.geburtstag.Year > 23
+        || (monat.jahr - p.geburtstag.Year == 23 && monat.monat > p.geburtstag.Month);
     }
 
     /// <summary>
